Checking a calibration button in the gauge settings puts a test RPM into the settings, and today it stays there until the user unchecks that button or checks another. If the user leaves the panel while a test is running, or the panel is given different settings, the test value remains behind and the tach probably keeps showing a made-up speed. A running test should end by itself in both cases: the value goes back to 0 in the settings it was started on, and the button is no longer checked. Manual testing should otherwise behave as it does now.

The panel writes a test speed straight into Model.Settings.TachTestingValue when a toggle button is checked, and the only thing that takes it out again is the Unchecked side, which writes 0. So a test lasts exactly as long as somebody remembers to press a button. The constructor subscribes only to DataContextChanged, and nothing there reacts to the panel going off screen. Since the value lives in the settings and not in the panel, it outlives the view that set it, and whatever drives the physical gauge probably goes on using it.

The second gap is in DisplaySettings_DataContextChanged. It builds a new HardwareSettingsModel around the new value and hands it to sv without looking at a test in progress. From then on Model points at the new settings, so every later reset to 0 lands there. The settings the test was started on can no longer be reached from this panel, and they keep their test value.

Two examples show it. With TachMaxkRPM at 7.5, checking the max button stores 7500; if the user then moves to another page, the value is still 7500 under the present code, and it will be 0 once the panel stops the test. Or take a point at 3000 checked on one settings object, followed by a switch to a second object where a point at 4000 is checked. At present the first object stays at 3000 while the second goes to 0 and then 4000. With the change, the first goes to 0 at the switch and the second gets 4000 as before.

I want to end the test by unchecking the button and not by writing 0 directly. A direct write would fix the number but leave the button looking pressed when the user returns, with no test behind it, and the first click would then only uncheck it. Unchecking goes through the same route as a manual click, so value and button stay in step. Both Checked handlers already contain this step as the same guarded block, so I move it into one method, StopRpmTest, and call it from the two handlers and the two new situations.

The guard against the sender has to survive that move. If a user checks a button, unchecks it and checks it again, oldRpmTest still refers to that same button, and stopping it unconditionally would uncheck it in the middle of its own Checked event. The method therefore takes the button that is about to take over and leaves it alone. When the panel itself ends a test there is no successor, so the argument is omitted and any remembered button is released. If that button was already unchecked by hand, setting IsChecked to false changes nothing.

For leaving the panel I choose IsVisibleChanged over Unloaded. Unloaded covers removal from the tree, but not a panel that is merely collapsed or sits in a hidden window, and there the user is equally unable to see which button is pressed. IsVisible turns false in all of these cases. The handler acts only when the panel is not visible, so becoming visible does nothing, and a test is not resumed on return, which seems the safer choice for something that moves hardware.

Order matters in the settings switch. The stop must come before Model is replaced, because the reset to 0 goes through Model; done afterwards, it would clear the wrong object. Leaving a page may also trigger both events in either order, so the method forgets the button before unchecking it, and the second call finds nothing to do. A visibility change before any settings arrive is harmless for the same reason, since no button is remembered yet.

Tests should pin down that hiding the panel during a point test and during a max test gives 0 and an unchecked button, that switching settings clears the old object and leaves the new one's value alone, and that checking, unchecking and rechecking one button still stores its RPM. Moving from one button to another should still end on the second button's value. The comments on the panel and on oldRpmTest also need to mention the new behaviour.

@@ -3,8 +3,9 @@
  * into the settings' TachTestingValue. When the DataContext changes, the new value is cast to
  * SerialDashPluginSettings, wrapped in a fresh HardwareSettingsModel and handed to sv. The point
  * buttons and the max button act as one exclusive group through oldRpmTest: checking a button
- * unchecks the previous one first. Unchecking any button resets the test value to 0. Model stays
- * null until the first DataContext change.
+ * unchecks the previous one first. Unchecking any button resets the test value to 0. A running
+ * test also ends by itself when the panel is no longer visible or receives other settings. Model
+ * stays null until the first DataContext change.
  */
 using SerialDash;
 using SimHub.Plugins.OutputPlugins.Dash;
@@ -22,11 +23,13 @@
         {
             InitializeComponent();
             DataContextChanged += DisplaySettings_DataContextChanged;
+            IsVisibleChanged += GaugeSettings_IsVisibleChanged;
         }
 
         /// <summary>
         /// Last toggle button checked in either handler; it is shared so that point buttons and the
-        /// max button exclude each other.
+        /// max button exclude each other. It is null before the first test and after the panel has
+        /// ended a test by itself.
         /// </summary>
         FrameworkElement oldRpmTest = null;
 
@@ -34,10 +37,7 @@
         {
             // The previous button is unchecked before the new value is written, because its
             // Unchecked handler sets the value to 0 and would otherwise wipe the new RPM.
-            if (oldRpmTest != null && oldRpmTest != sender as FrameworkElement)
-            {
-                (oldRpmTest as System.Windows.Controls.Primitives.ToggleButton).IsChecked = false;
-            }
+            StopRpmTest(sender as FrameworkElement);
             // Uses the RPM of the calibration point bound to the clicked button.
             Model.Settings.TachTestingValue = (((sender as FrameworkElement).DataContext as TachCalibrationPoint).RPM);
             oldRpmTest = sender as FrameworkElement;
@@ -45,6 +45,9 @@
 
         private void DisplaySettings_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Must run while Model still holds the settings the test was started on, because the
+            // Unchecked handlers reset the value through Model.
+            StopRpmTest();
             Model = new SimHub.Plugins.OutputPlugins.Dash.WPFUI.HardwareSettingsModel() { Settings = e.NewValue as SerialDashPluginSettings };
             sv.DataContext = Model;
         }
@@ -54,12 +57,32 @@
             Model.Settings.TachTestingValue = 0;
         }
 
+        private void GaugeSettings_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A test must not go on once its button is out of the user's sight.
+            if (!IsVisible)
+            {
+                StopRpmTest();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the button of the running test, whose Unchecked handler resets the test value.
+        /// </summary>
+        /// <param name="next">Button that takes over and must stay checked, or null to end testing.</param>
+        private void StopRpmTest(FrameworkElement next = null)
+        {
+            FrameworkElement previous = oldRpmTest;
+            if (previous != null && previous != next)
+            {
+                oldRpmTest = null;
+                (previous as System.Windows.Controls.Primitives.ToggleButton).IsChecked = false;
+            }
+        }
+
         private void testMax_Checked(object sender, RoutedEventArgs e)
         {
-            if (oldRpmTest != null && oldRpmTest != sender as FrameworkElement)
-            {
-                (oldRpmTest as System.Windows.Controls.Primitives.ToggleButton).IsChecked = false;
-            }
+            StopRpmTest(sender as FrameworkElement);
             oldRpmTest = sender as FrameworkElement;
             // The maximum is stored in thousands of RPM, so 7.5 becomes 7500.
             Model.Settings.TachTestingValue = (int)(Model.Settings.TachMaxkRPM * 1000);
